Goods entries can be booked or taken back only against the point-of-sale stock, even though every article also carries a stock figure for a second store and the average cost is weighed over both. An entry meant for the other store therefore lands in the wrong figure, and the stock check looks at the wrong one too. Let a caller choose which store an entry goes into or comes out of, with the stock check applied to that store and its refusal message saying so. Calls that make no choice must keep working exactly as now, including the message they show.

The stock movement reads two quantities for an article, existencia and existencia1, and uses both when it weighs the average cost. The write, however, sets only existencia and costopromedio. So the calculation already knows about two stores, while the movement itself can reach just one of them. Neither AgregaEntradaEnInventario nor EliminaEntradaEnInventario takes anything that would say which store is meant.

Take an article with existencia 25, existencia1 5 and an average of 10, and an entry of 10 units at 14 that physically goes to the second store. Today m_total is 40 and m_valor is 300 plus 140, so the average becomes 11, which is right. But existencia is written as 35 and existencia1 stays at 5, so both stock figures are wrong although their sum is correct. With the choice made for the other store, existencia1 becomes 15, existencia stays at 25, and the average is still 11.

The validation has the same blind spot, because it compares m_existencia plus the signed quantity with zero. If existencia is 2 and existencia1 is 20, taking back 4 units that came into the second store gives -2 and is refused, though that store has plenty. Checking the chosen store gives 16 and lets the movement through. The opposite case matters just as much: with 20 at the point of sale and 2 in the other store, the same removal has to be refused once the other store is chosen. So the check and the write must work from one and the same figure, and I pick it once, in m_existenciatienda, before either of them.

For the public side I prefer a second form of each method with one more argument, m_otratienda, while the present five-argument form delegates with false. The entry forms already call these methods with five arguments, some with validation on and some with it off, and those calls have to keep compiling and keep moving existencia. An optional parameter would also satisfy the source of those calls, but it would change the existing signature, and separate forms give each its own description of where the units go.

I make the choice a bool rather than letting the caller pass a column name. There are exactly two stock figures in play, and a bool can only mean one or the other, whereas a name could be mistyped and fail only when the statement runs. The column name is then chosen inside mueve_inventario from two fixed words. The alternative of writing both quantities in every UPDATE would avoid building the statement, but each point-of-sale movement would then rewrite a figure it has no reason to touch.

The average needs no new arithmetic. Since it is shared, m_total and m_valor must go on summing both stores whatever the destination, and weighing only the chosen store would be a mistake. It is an easy one to make once a store argument exists, so I extend the comment there to say that the destination does not matter. The parameters also keep their order, quantity, average and code, because the placeholders in the statement are question marks and are matched by position.

The refusal needs a little care. Someone who sees stock at the point of sale would be puzzled by a message that there is not enough of the article, so for the other store the text says that it is the other store that falls short. For the point of sale the text stays as it is, character for character. A blank existencia1 is already read as 0, so a first entry of 10 into that store simply writes 10, and a validated removal from it is refused.

A test should pin down both destinations with the 25 and 5 example, asserting both quantities and the average each time, and then a removal that brings the average back to 10. It should also cover the validated removal in both lopsided cases, and confirm that the five-argument calls leave existencia1 alone. I still have to check that existencia1 has the same column type as existencia in the database; it is probably so, since both are read in the same way.

@@ -19,7 +19,17 @@
         /// </summary>
         public static bool AgregaEntradaEnInventario(ref TransactionGlobal m_transaccion, string m_codigo, string m_cantidad, string m_costo, bool m_validaexistencia)
         {
-            return mueve_inventario(m_transaccion, m_codigo, Convert.ToDouble(m_cantidad), m_costo, m_validaexistencia);
+            return AgregaEntradaEnInventario(ref m_transaccion, m_codigo, m_cantidad, m_costo, m_validaexistencia, false);
+        }
+
+        /// <summary>
+        /// The same entry for the store the caller picks: with m_otratienda the units go into the
+        /// stock of the other store (existencia1), without it into the point of sale (existencia).
+        /// m_validaexistencia looks at the stock of the picked store only.
+        /// </summary>
+        public static bool AgregaEntradaEnInventario(ref TransactionGlobal m_transaccion, string m_codigo, string m_cantidad, string m_costo, bool m_validaexistencia, bool m_otratienda)
+        {
+            return mueve_inventario(m_transaccion, m_codigo, Convert.ToDouble(m_cantidad), m_costo, m_validaexistencia, m_otratienda);
         }
 
         /// <summary>
@@ -28,10 +38,20 @@
         /// </summary>
         public static bool EliminaEntradaEnInventario(ref TransactionGlobal m_transaccion, string m_codigo, string m_cantidad, string m_costo, bool m_validaexistencia)
         {
-            return mueve_inventario(m_transaccion, m_codigo, -Convert.ToDouble(m_cantidad), m_costo, m_validaexistencia);
+            return EliminaEntradaEnInventario(ref m_transaccion, m_codigo, m_cantidad, m_costo, m_validaexistencia, false);
         }
 
-        private static bool mueve_inventario(TransactionGlobal m_transaccion, string m_codigo, double m_cantidad, string m_costo, bool m_validaexistencia)
+        /// <summary>
+        /// The same removal for the store the caller picks: with m_otratienda the units leave the
+        /// stock of the other store (existencia1), without it the point of sale (existencia).
+        /// It has to be the store that the entry went into.
+        /// </summary>
+        public static bool EliminaEntradaEnInventario(ref TransactionGlobal m_transaccion, string m_codigo, string m_cantidad, string m_costo, bool m_validaexistencia, bool m_otratienda)
+        {
+            return mueve_inventario(m_transaccion, m_codigo, -Convert.ToDouble(m_cantidad), m_costo, m_validaexistencia, m_otratienda);
+        }
+
+        private static bool mueve_inventario(TransactionGlobal m_transaccion, string m_codigo, double m_cantidad, string m_costo, bool m_validaexistencia, bool m_otratienda)
         {
             try
             {
@@ -52,21 +72,26 @@
                 double m_existencia1 = isDouble(m_articulo.Rows[0]["existencia1"].ToString()) ? Convert.ToDouble(m_articulo.Rows[0]["existencia1"]) : 0;
                 double m_promedio = isDouble(m_articulo.Rows[0]["costopromedio"].ToString()) ? Convert.ToDouble(m_articulo.Rows[0]["costopromedio"]) : 0;
                 double m_unitario = isDouble(m_costo) ? Convert.ToDouble(m_costo) : 0;
-                if (m_validaexistencia && m_existencia + m_cantidad < 0)
+                // Only the stock of the picked store is checked and written.
+                double m_existenciatienda = m_otratienda ? m_existencia1 : m_existencia;
+                if (m_validaexistencia && m_existenciatienda + m_cantidad < 0)
                 {
-                    MessageBox.Show("No hay existencia suficiente del artículo " + m_codigo + ".", Globales.titulo_mensaje);
+                    string m_lugar = m_otratienda ? " en la otra tienda" : "";
+                    MessageBox.Show("No hay existencia suficiente del artículo " + m_codigo + m_lugar + ".", Globales.titulo_mensaje);
                     m_transaccion.RollbackTransaction();
                     return false;
                 }
-                // The average is weighed over the stock of both stores: for example 30 at 10 plus
+                // The average is weighed over the stock of both stores, whichever of them the
+                // units go into or come out of: for example 30 at 10 plus
                 // 10 at 14 gives (300 + 140) / 40 = 11.
                 double m_total = m_existencia + m_existencia1 + m_cantidad;
                 double m_valor = (m_existencia + m_existencia1) * m_promedio + m_cantidad * m_unitario;
                 double m_nuevopromedio = m_total > 0 && m_valor > 0 ? m_valor / m_total : 0;
 
-                m_comando = new OleDbCommand("UPDATE articulos SET existencia = ?, costopromedio = ? WHERE codigo = ?", m_transaccion.m_conexiontransaccion);
+                string m_columna = m_otratienda ? "existencia1" : "existencia";
+                m_comando = new OleDbCommand("UPDATE articulos SET " + m_columna + " = ?, costopromedio = ? WHERE codigo = ?", m_transaccion.m_conexiontransaccion);
                 m_comando.Transaction = m_transaccion.m_transaccion;
-                m_comando.Parameters.AddWithValue("@existencia", m_existencia + m_cantidad);
+                m_comando.Parameters.AddWithValue("@" + m_columna, m_existenciatienda + m_cantidad);
                 m_comando.Parameters.AddWithValue("@costopromedio", m_nuevopromedio);
                 m_comando.Parameters.AddWithValue("@codigo", m_codigo);
                 m_comando.ExecuteNonQuery();
